The dev boot check tells us which picture files an item's looks file points to but cannot find, and nothing else about mistakes in that file. A part with an unknown or misspelled kind, wood without albedo or stone without pictures vanishes silently. A misspelled map name, or a part hidden behind another with the same material, passes as healthy. The item then simply looks wrong in game, with no hint why. The boot check should name every such entry and say what is wrong with it, without changing how any item is dressed.

The looks files are edited by hand, and the code that reads them is lenient. When `PartsOf` meets a wood part without "albedo" or a stone part without "pictures", it skips the part, and a kind that matches no case falls through the switch with no trace. The comment there even says so. That is a fair choice in the running game, where one bad entry should not take an item down, but it means the mistake is forgotten the moment it is read.

`Check` is where such mistakes ought to surface, and today it cannot show them. For each part it prints a description, with MISSING and the file names when files are not found. It walks the list `PartsOf` returns, so a part that was dropped on reading produces no line at all. Someone would have to notice the absence of a line among many, which nobody does at boot.

Map names have a similar hole. `Metal` walks a fixed table of uniforms and map names and sets a texture only where the part lists that name. A map listed under any other name is never looked up, and the uniform it was meant for stays unset. The file behind it exists, so the missing-file test is content, and the part looks subtly wrong in game.

Take a metal part Head with material axe_metal that lists wear, rust, grain, rust_colour, normal_clean, normal_dent and normal_rust, with every file present. The table wants rustcolour, without the underscore. Today the boot check prints one healthy line for the part, and `rust_colour_map` is never set. With the new behaviour the same line is still printed, and two more follow later: one saying NO TEXTURE takes rust_colour, and one saying LEFT UNSET rustcolour. Side by side they give the typo away.

As a second example, take a part Haft with material axe_wood whose kind is "wod". Today it adds nothing to the list, so there is no output about Haft. Afterwards the check prints that Haft (axe_wood) has unknown kind wod, DROPPED. For the game itself nothing differs, since the part is still absent from the list in both cases.

To report dropped parts I need to remember them, and the place that knows the reason is `PartsOf`. I considered adding a dropped kind of part to the same list, but matching by material probably takes the first part in that list, so a dropped entry could hide a good one behind it. That would change how items are dressed. A separate `Dropped` dictionary, filled while the file is read, keeps the parts list exactly as it is.

I also considered making `PartsOf` throw on bad entries. It would be loud, but it would turn a cosmetic slip into a failure for whoever places the item in the world, and only the first mistake would be seen. A report that lists every fault at once is more useful to the person fixing the file, and leaves the running game as forgiving as it is now.

The table of uniforms and map names has to be known to both `Metal` and the check. If the check carried its own copy, the two would drift, and the check would one day complain about a map that works. So the table moves out of the loop into a static `MetalTextures`, with the same seven pairs in the same order, and `Metal` iterates over that. What it loads and sets is unchanged.

Two parts with one material name are a quieter trap. Since the first match wins, the later part is never used for dressing. This matters most where the two would be dressed differently, such as a Pin meant to follow the binding while sharing the head's material. The check names the later part and the node that comes before it. Some items may share a material on purpose, so this stays a plain statement in the report, with no consequence beyond it.

For wood, the only swap is probably to banded_wood, so a wood part that has an albedo table without that name can never change its look, and the report says so. I do not complain about other names in that table, because an entry for the plain wood is harmless and would make noise for good files. For stone, a set without an albedo keeps the surface's own look, and any file other than albedo, orm or normal is read by nothing. The first of these deserves its line: `HeldItemView` picks a speckled hammerstone look when `HasStone` says yes, and that answer probably rests on the set's name alone.

There is one more silent failure on the shader side. Setting a parameter that the shader does not declare raises no error, so renaming a uniform in the shader would leave a texture or a recipe number going nowhere. `Check` already fetches the uniform list only to count it. I keep that line as it is and then compare the declared names with the texture uniforms and with `Numbers`, whose entries are probably sent under their own names too. If the list is empty the shader itself has failed, and the count of 0 already tells that, so I stay quiet rather than list every name.

The order of output deserves thought. The faults come after all the part lines and before the shader count, so the existing lines keep their text and their order, and the faults stand together near the end where they are easy to see. `ItemArt` passes every line of `Check` on as it comes, so it needs no change. A clean set of files prints exactly what it prints today. Items without a looks file still produce nothing, because the fault listing stops at once when there are no parts to read.

Some limits are deliberate. A missing "material" or "kind" is fetched with `GetProperty` as before, so it still throws, and I leave that alone because it is already loud. The check also does not tell whether a part's material name occurs on any mesh, because that would mean loading every model at boot. `Dropped` is only indexed after `PartsOf` has returned a list, and it is set in the same branch that creates that list, so the lookup cannot miss, even for an item whose parts were all dropped.

A test should pin a few things down. The part with rust_colour gives exactly the two extra lines, and the "wod" part gives one line while other parts of the same item are still dressed. Wood without "albedo" and stone without "pictures" are each named once, even when `Check` is enumerated twice, since the reasons are gathered only when the file is first read. Two parts sharing a material name only the later one. A file with all seven maps, a banded_wood albedo and complete stone sets must add no lines, because a check that cries over good files soon stops being read.

@@ -22,6 +22,10 @@
     // The numbers each metal recipe in metal_looks.json carries.
     static readonly string[] Numbers = ["bare", "skin0", "skin1", "skin_keep", "skin_metal", "skin_rough", "worn_rough", "hone_rough",
         "corrosion", "corr_photo", "corr0", "corr1", "corr_hollow", "corr_metal", "corr_rough", "dent", "grime"];
+
+    // The textures a metal part can fill: the shader's uniform, then the name the part lists the map under.
+    static readonly (string Uniform, string Map)[] MetalTextures = [("wear_map", "wear"), ("rust_map", "rust"), ("grain_map", "grain"),
+        ("rust_colour_map", "rustcolour"), ("normal_clean", "normal_clean"), ("normal_dent", "normal_dent"), ("normal_rust", "normal_rust")];
 
     /// <summary>
     /// Metals maps a metal name to its number table, Symbols maps each metal's symbol back to its
@@ -172,7 +176,10 @@
                 .Select(i => shares.Sum(s => s.Recipe[key][i] * s.Share / total)).ToArray());
     }
 
-    /// <summary>For dev boot: says, for each item, how each of its parts will look and which of its files are missing.</summary>
+    /// <summary>
+    /// For dev boot: says, for each item, how each of its parts will look and which of its files
+    /// are missing, then what the looks files list in vain, and last what the shader doesn't take.
+    /// </summary>
     public static IEnumerable<string> Check()
     {
         // Runs lazily, so nothing is read until the caller enumerates.
@@ -202,8 +209,19 @@
                         _ => "?" };
                     yield return $"looks: {name} {part.Node} ({part.Material}): {description}{(missing.Count > 0 ? ", MISSING " + string.Join(", ", missing) : "")}";
                 }
+        // The faults come after all the parts, so they stand together near the end.
+        foreach (string name in ItemArt.Names)
+            foreach (string fault in FaultsOf(name))
+                yield return $"looks: {name} {fault}";
         // Reading the uniform list forces `Shader` to be built, so a failing shader shows up here.
-        yield return $"looks: shader {Shader.GetShaderUniformList(false).Count} uniforms";
+        var uniforms = Shader.GetShaderUniformList(false);
+        yield return $"looks: shader {uniforms.Count} uniforms";
+        // Setting a parameter the shader doesn't declare raises no error, so the names are compared
+        // here. An empty list means the shader itself failed, which the count above already tells.
+        HashSet<string> declared = uniforms.Select(u => u.AsGodotDictionary()["name"].AsString()).ToHashSet();
+        List<string> untaken = MetalTextures.Select(t => t.Uniform).Concat(Numbers).Where(u => !declared.Contains(u)).ToList();
+        if (declared.Count > 0 && untaken.Count > 0)
+            yield return $"looks: shader DOESN'T TAKE {string.Join(", ", untaken)}";
     }
 
     abstract record Part(string Node, string Material);
@@ -226,6 +244,7 @@
         if (Json(Folder + name + ".looks.json") is { } doc)
         {
             read = [];
+            List<string> dropped = Dropped[name] = [];
             foreach (JsonProperty property in doc.GetProperty("parts").EnumerateObject())
             {
                 string node = property.Name; JsonElement part = property.Value;
@@ -241,20 +260,81 @@
                             part.GetProperty("maps").EnumerateObject().ToDictionary(m => m.Name, m => m.Value.GetString()!)));
                         break;
                     case "wood":
-                        // Wood without albedo and stone without pictures are dropped, and unknown
-                        // kinds are ignored.
+                        // Wood without albedo, stone without pictures and unknown kinds are left
+                        // out of the list, and the reason is kept for `Check`.
                         if (part.TryGetProperty("albedo", out var albedo))
                             read.Add(new WoodPart(node, material, albedo.EnumerateObject().ToDictionary(a => a.Name, a => a.Value.GetString()!)));
+                        else
+                            dropped.Add($"{node} ({material}): wood without albedo, DROPPED");
                         break;
                     case "stone":
                         if (part.TryGetProperty("pictures", out var pictures))
                             read.Add(new StonePart(node, material,
                                 pictures.EnumerateObject().ToDictionary(s => s.Name, s => s.Value.EnumerateObject().ToDictionary(f => f.Name, f => f.Value.GetString()!))));
+                        else
+                            dropped.Add($"{node} ({material}): stone without pictures, DROPPED");
+                        break;
+                    case var kind:
+                        dropped.Add($"{node} ({material}): unknown kind {kind}, DROPPED");
                         break;
                 }
             }
         }
         return Parts[name] = read;
+    }
+
+    /// <summary>
+    /// The parts that `PartsOf` left out of each item's list, with the reason. Filled together with
+    /// `Parts`, and only for an item that has a looks file.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> Dropped = [];
+
+    /// <summary>
+    /// What an item's looks file lists in vain or leaves out, one line for each fault. It only
+    /// tells, and has no effect on how the item is dressed.
+    /// </summary>
+    static IEnumerable<string> FaultsOf(string name)
+    {
+        if (PartsOf(name) is not { } parts) yield break;
+        foreach (string reason in Dropped[name]) yield return reason;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Part part = parts[i];
+            string label = $"{part.Node} ({part.Material})";
+            // `Dress` takes the first part with the surface's material, so a later one with the
+            // same material is never asked, whatever its kind.
+            if (parts.Take(i).FirstOrDefault(p => p.Material == part.Material) is { } first)
+                yield return $"{label}: NEVER REACHED, {first.Node} comes first with the same material";
+            switch (part)
+            {
+                case MetalPart metal:
+                    {
+                        // A misspelled map shows up twice: under its wrong name here, and under
+                        // its right name among the unset ones.
+                        List<string> unknown = metal.Maps.Keys.Where(map => MetalTextures.All(t => t.Map != map)).ToList();
+                        if (unknown.Count > 0) yield return $"{label}: NO TEXTURE takes {string.Join(", ", unknown)}";
+                        List<string> unset = MetalTextures.Select(t => t.Map).Where(map => !metal.Maps.ContainsKey(map)).ToList();
+                        if (unset.Count > 0) yield return $"{label}: LEFT UNSET {string.Join(", ", unset)}";
+                        break;
+                    }
+                case WoodPart wood:
+                    {
+                        // Banded wood is the only swap a wood part knows.
+                        if (!wood.Albedo.ContainsKey("banded_wood")) yield return $"{label}: NO banded_wood albedo, so it never changes";
+                        break;
+                    }
+                case StonePart stone:
+                    {
+                        foreach ((string head, var set) in stone.Pictures)
+                        {
+                            if (!set.ContainsKey("albedo")) yield return $"{label}: {head} has NO ALBEDO, so the surface keeps its own look";
+                            List<string> idle = set.Keys.Where(file => file is not ("albedo" or "orm" or "normal")).ToList();
+                            if (idle.Count > 0) yield return $"{label}: NOTHING READS {string.Join(", ", idle)} of {head}";
+                        }
+                        break;
+                    }
+            }
+        }
     }
 
     /// <summary>
@@ -288,8 +368,7 @@
         if (Made.TryGetValue(key, out ShaderMaterial? done)) return done;
         var look = new ShaderMaterial { Shader = Shader, ResourceName = part.Material };
         // Maps the part does not list are left unset on the material.
-        foreach ((string uniform, string map) in new[] { ("wear_map", "wear"), ("rust_map", "rust"), ("grain_map", "grain"),
-            ("rust_colour_map", "rustcolour"), ("normal_clean", "normal_clean"), ("normal_dent", "normal_dent"), ("normal_rust", "normal_rust") })
+        foreach ((string uniform, string map) in MetalTextures)
             if (part.Maps.TryGetValue(map, out string? file))
                 look.SetShaderParameter(uniform, ResourceLoader.Load<Texture2D>(Folder + file));
         // An already dressed surface holds its ORM in orm_map, and an original one in orm_tex, so
